Exporting tag and genre playlists to the music server leaves old playlists behind. If a tag or genre disappears, is renamed, or drops below the minimum track count and moves into the OTHERS list, its old .m3u file stays in the playlist folder. The server picks it up again on the playlist rescan, with outdated contents. After an export, the folder should hold only the "#" and "$" playlists that the export produces, within the scope chosen by the prefix. Stale ones in that scope should be removed and listed in the export log. Other files in the folder must not be touched.

ExportPlaylists builds a dictionary of playlist names to track lists. Names start with "#" for tags and "$" for genres, and small lists fold into "#OTHERS" or "$OTHERS". It then writes one .m3u per entry that passes the prefix filter and asks the server to run "rescan playlists". It only ever writes. Nothing compares what it writes with what is already in the folder, so every playlist written by an earlier run survives unchanged unless the same name is produced again.

Take a folder that already holds "#Rock.m3u". Suppose the Rock tag now has only 2 tracks and minTracks is 5. With prefix "*", the present code writes "#OTHERS.m3u", which now contains the Rock tracks. "#Rock.m3u" keeps its old track list, and the rescan shows both playlists. Under the new behaviour, "#Rock.m3u" is deleted and logged as removed before the rescan, so the server sees only "#OTHERS".

The fix is to record the file names written during the run. After the write loop, I go through the .m3u files in the folder and delete those that this export owns, are in scope and were not written. "Owns" means the name starts with "#" or "$", the naming convention the doc comment already describes. Anything else in the folder is left alone. I compare by file name (Path.GetFileName) in an OrdinalIgnoreCase set, not by full path, so the way Directory.GetFiles joins the folder cannot cause a false mismatch. I also check the extension explicitly, because a "*.m3u" search pattern on Windows can also match ".m3u8" files, and those are not ours.

Scope has to match the existing prefix rule, or a single-playlist export would wipe everything else. I move the rule into one small helper, inScope, used both by the write loop and by the cleanup. I also move the character replacement into a helper, safeName, so both parts agree on file names. For "*", "#" and "$" the prefix is compared as is. For a single playlist name, the cleanup compares against safeName(prefix), because a file on disk carries the sanitized name, not the raw key. Guarding with prefix.Length > 1 keeps "*" from being sanitized into "_". A null prefix wrote nothing before, and with the null check it still writes and deletes nothing: inScope returns false for every key.

A single-name export now also removes that one file if the name is no longer produced, for example "#Rock" after Rock has folded into OTHERS. That seems right. Asking for a playlist that no longer exists should not leave its old version live. I considered simply emptying the folder of "#"/"$" files before writing. That would briefly remove playlists that are about to be rewritten. It would also be wrong for a single-name export, so deleting after writing and only what was not written is safer.

Edge cases: a file called just ".m3u" gives an empty key, so I check key.Length before indexing key[0]. Two keys that sanitize to the same file name both mark that name as written, so it is never deleted. The log gets one "removed" line per deleted file next to the existing "tracks" lines, and LogDebug gets a matching entry. The rescan command and its position after the folder work stay the same.

The doc comment gains one sentence saying that stale in-scope playlists are deleted, since it currently describes only writing. Callers pass the same arguments, and the signature is unchanged.

A test should prepare a folder with "#Old.m3u", "$Old.m3u", "notes.m3u" and "#Old.m3u8". Running with prefix "#" should remove only "#Old.m3u". Running with "*" should also remove "$Old.m3u". "notes.m3u" and the .m3u8 file must survive both runs. A single-name run with "#Old" should delete that file when no "#Old" playlist is produced, and keep every freshly written file.

@@ -22,6 +22,7 @@
         /// minRatingTags or more (or unrated, with unratedTags), a genre playlist likewise. One with
         /// fewer than minTracks tracks goes into "#OTHERS" or "$OTHERS" instead. prefix picks what
         /// is written: "*" all, "#" or "$" all of that kind, else the one playlist of that name.
+        /// Earlier "#"/"$" playlists in that scope that are no longer produced are deleted from folder.
         /// </summary>
         public static void ExportPlaylists(string folder, bool log, int minRatingTags, bool unratedTags, int minRatingGenres, bool unratedGenres,
             int minTracks, string host, int port, string user, string pass, string prefix)
@@ -41,16 +42,17 @@
             }
 
             Directory.CreateDirectory(folder);
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string logFile;
             using (StreamWriter lw = MP3Scanner.NewLog("LMSPlaylists", out logFile))
             {
                 foreach (KeyValuePair<string, List<Track>> list in lists)
                 {
-                    if (prefix != "*" && prefix != list.Key.Substring(0, 1) && !string.Equals(prefix, list.Key, StringComparison.OrdinalIgnoreCase))
+                    if (!inScope(list.Key, prefix))
                     {
                         continue;
                     }
-                    string file = Path.Combine(folder, string.Concat(list.Key.Select(c => "<>:\"/\\|?*".IndexOf(c) < 0 ? c : '_')) + ".m3u");
+                    string file = Path.Combine(folder, safeName(list.Key) + ".m3u");
                     using (StreamWriter m3u = new StreamWriter(file, false, new UTF8Encoding(false)))
                     {
                         m3u.WriteLine("#EXTM3U");
@@ -60,8 +62,22 @@
                             m3u.WriteLine(HTMLGenerator.scPath(t.FullPath));
                         }
                     }
+                    written.Add(Path.GetFileName(file));
                     lw.WriteLine("{0}: {1} tracks", file, list.Value.Count);
                     LogDebug.WriteLine("LMS playlist {0}: {1} tracks", file, list.Value.Count);
+                }
+                string scope = prefix != null && prefix.Length > 1 ? safeName(prefix) : prefix;
+                foreach (string old in Directory.GetFiles(folder, "*.m3u"))
+                {
+                    string key = Path.GetFileNameWithoutExtension(old);
+                    if (!string.Equals(Path.GetExtension(old), ".m3u", StringComparison.OrdinalIgnoreCase) || written.Contains(Path.GetFileName(old))
+                        || key.Length == 0 || "#$".IndexOf(key[0]) < 0 || !inScope(key, scope))
+                    {
+                        continue;
+                    }
+                    File.Delete(old);
+                    lw.WriteLine("{0}: removed", old);
+                    LogDebug.WriteLine("LMS playlist {0} removed", old);
                 }
                 lw.WriteLine(rescan(host, port, user, pass, "rescan playlists"));
             }
@@ -101,5 +117,15 @@
             LogDebug.WriteLine("LMS {0} -> {1}", cmd, r);
             return cmd + " sent";
         }
+
+        private static bool inScope(string key, string prefix)
+        {
+            return prefix == "*" || prefix == key.Substring(0, 1) || string.Equals(prefix, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string safeName(string key)
+        {
+            return string.Concat(key.Select(c => "<>:\"/\\|?*".IndexOf(c) < 0 ? c : '_'));
+        }
     }
 }
